When the calibration module fails to load at startup, the error is shown and the start form stays open with no way to try again. The operator should be able to repeat the load from that form, so a passing fault does not force an application restart.

Today form_Load calls AFCalibration.LoadCalibrationModule once and closes the form if that returns. If it throws, the catch block shows the exception and the form stays open, as its comment says. Nothing in the handler leads back to the load: Load fires once for the form, so after a failure the window offers nothing useful. Program starts the application with Application.Run(new AppMainLoadForm()), so closing the form and starting the program again is probably the only way to repeat the attempt. That is a poor answer to a fault that may clear by itself or after a cable is reseated.

I want a Retry button on the form that exists from the start but is hidden, and appears only when the load fails. The alternative is a retry question in a message box looping inside form_Load, but that puts a second dialog right behind the exception message and has to be answered at once. A button leaves the form open as it is now and lets the operator fix the cause first. Its Click can go to form_Load itself, since a retry needs exactly the same steps: load, close on success, show the error on failure.

Two cases show the difference. If the load throws an IOException once and would succeed the second time, the present handler shows the error and leaves an idle form; with the button, one click runs the load again and the form closes. If the load succeeds at first, the button is never made visible and Close is reached as before. A second failure shows its own error and brings the button back, so any number of attempts is possible.

The handler hides the button before each attempt, so it cannot be clicked again if the load happens to process window messages. I make it visible in the catch block before the exception message, so it is there even if showing the message goes wrong. Whether LoadCalibrationModule tolerates a second call after a partial failure still has to be checked. A test should pin down that the button is hidden initially, is offered after a throwing load, and that a successful retry closes the form.

@@ -17,6 +17,10 @@
         /// with the form.
         /// </summary>
         private ObveDex.Mobile.Communications.TSControl tsControl;
+        /// <summary>
+        /// Hidden until loading the calibration module fails; clicking it runs the load again.
+        /// </summary>
+        private System.Windows.Forms.Button retryButton;
 
         public AppMainLoadForm()
         {
@@ -27,13 +31,15 @@
         {
             try
             {
+                this.retryButton.Visible = false;
                 AFCalibration.LoadCalibrationModule();
 	            // Reached only if the load succeeds; if it throws, the error is shown and the form
-	            // stays open.
+	            // stays open with the retry button.
 	            this.Close();
             }
             catch ( Exception ex )
             {
+                this.retryButton.Visible = true;
                 ObveDex.Mobile.UIParts.ExceptionMessage.Show( ex		);
             }
         }
@@ -68,7 +74,19 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tsControl = new ObveDex.Mobile.Communications.TSControl(this.components);
+            this.retryButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // retryButton
+            // 
+            this.retryButton.Location = new System.Drawing.Point(109, 92);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(100, 30);
+            this.retryButton.Text = "Retry";
+            this.retryButton.Visible = false;
+            // A retry repeats exactly what happens when the form loads.
+            this.retryButton.Click += new System.EventHandler(this.form_Load);
+            this.Controls.Add(this.retryButton);
             // 
             // AppMainLoadForm
             //
